A delete-player request that reaches the receiving side gives no hint when it does not say whom to delete. If the incoming string yields no request, the caller still gets an ordinary-looking object with both keys at 0, the same as one that was sent with zeros. For an operation this destructive, code holding the request should be able to ask what is absent: the player key, the server id, or a readable request altogether, in any combination. The answer should follow the current key values. What is sent, and how decoding fills the request, must stay as it is.

The request carries a player key and a server id, under tags 10 and 20 according to the header, plus a page list under tag 1. On the receiving side, CreateInstanceFromString builds an empty instance through the private constructor, calls Deserialize on it and returns it. Whatever happens in between, short of an exception, the caller gets an object back.

Deserialize copies values only when the decoded object is not null. When it is null, the method ends quietly. The comment in CreateInstanceFromString admits the result: both keys stay at 0 and the page list stays empty. Nothing on the object records that the string produced nothing, so the handler holds a request to delete player 0 on server 0 and has to guess how that came about.

Deserialize can also be called on an object that already has keys, and there the silence is worse. Take an instance built with 5012 and 3, then give it a string that decodes to null. It still reads 5012 and 3 afterwards, as if the string had confirmed them. For an operation that removes a player, stale values that look fresh deserve a visible mark.

The second source of doubt is 0 itself. The constructor comment says a serverId of 0 cannot be told from an unset field after decoding, and the same holds for playerKey, since both are plain ints. I cannot recover that distinction without changing what is sent, so I do not pretend to. I can let the request say that the value is 0 and leave the judgement to the code that knows whether 0 is a real server.

That points to an answer in parts rather than a single yes or no. One boolean would force a decision about server 0 into this class, and I have no ground for making it here. With a flags enum, MissingPart, a handler that accepts server 0 tests only PlayerKey and Payload, while a stricter one compares missingParts with None. The three conditions are independent and can occur together, which is what flags express well.

Another route would be nullable keys, or presence markers that the serializer understands. Both touch the public fields or the encoded form, and other code probably reads and assigns those fields directly. Throwing from Deserialize on a null result would also be clear, but it would turn a call that succeeds today into one that fails. An extra property that callers may ignore leaves every existing path alone.

missingParts is worked out on each read from playerKey and serverId, not stored. The fields are public and can be assigned at any time, so a stored answer would go stale as soon as someone filled in a key. Only the outcome of decoding needs memory, because no field value reveals it. That is the private _payloadMissing flag. It has no ProtoMember tag, and the tagged members are the ones that make up the message, so it should not travel; the new property has no tag either.

In Deserialize I set _payloadMissing to true before decoding and clear it only once a non-null request is in hand. Assigning the result of a null check afterwards would be shorter, but it would miss the case where decoding throws: an object decoded well earlier and reused with a bad string would then keep claiming a good payload. The exception itself still reaches the caller exactly as now. A later successful decode clears the flag again.

Some concrete values. A string that decodes to null, passed through CreateInstanceFromString, today gives keys 0 and 0 and no further information. With the property, the same object reports PlayerKey, ServerId and Payload together, numerically 7. A string carrying player 5012 and server 0 today gives 5012 and 0 without comment; it then reports ServerId alone, which is 2. The reused instance with 5012 and 3 keeps its keys after a null decode and reports Payload alone, which is 4.

A request fresh from the public constructor has not gone through Deserialize, so _payloadMissing keeps its default of false and only the keys count. With 5012 and 3, missingParts is None; with 0 and 3 it is PlayerKey. Negative keys are not reported, because 0 is the only value that an absent field leaves behind, and a range rule would be a different decision. The page list is left out too: an empty one says nothing about whom to delete. An empty input string depends on what the inherited generic Deserialize returns for it, which still has to be checked, but either outcome is described properly: Payload is set if it gives null and clear if it gives an object with zeros.

Three comments need to keep pace. The header describes what Deserialize does and should mention that it now records the outcome. The constructor remark about serverId 0 should say how that ambiguity is reported. The remark about a null decode should say that the caller can now see it. The note in Deserialize that all three serialized members are copied remains right, because the new flag is not a serialized member and describes the receiving object, not the decoded one. Copying it from cast would in fact add nothing.

A test should pin the round trip first: serialize a request with 5012 and 3, recreate it, and expect the same keys and None. Then it should cover server 0 giving ServerId alone, and a null decode on a fresh instance giving all three parts. Reuse matters most: a null decode on a filled instance keeps the keys and sets Payload, and a following good decode clears it. Assigning playerKey on an instance that lacks it should drop PlayerKey at once, and the serialized string should be the same before and after missingParts is read.

@@ -2,8 +2,10 @@
  * Packages a request to delete a player, identified by an integer player key and server id under
  * tags 10 and 20, with the page list under tag 1. The public constructor sets both keys.
  * CreateInstanceFromString decodes into an empty instance built by the private constructor.
- * Deserialize copies both keys and the page list onto the current object. The list type is written
- * with full namespace qualification throughout.
+ * Deserialize copies both keys and the page list onto the current object, and records whether the
+ * string held a request at all. missingParts reports what the request lacks to name a player; it
+ * is worked out locally and never sent. The list type is written with full namespace
+ * qualification throughout.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -18,6 +20,33 @@
     [ProtoContract]
     public class DeletePlayerRequest : RequestBase
     {
+        /// <summary>
+        /// 刪除請求缺少的部分，可同時缺少多項。
+        /// </summary>
+        [System.Flags]
+        public enum MissingPart
+        {
+            /// <summary>
+            /// 沒有缺少。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 玩家 pk 為 0 。
+            /// </summary>
+            PlayerKey = 1,
+
+            /// <summary>
+            /// 大厅為 0 。
+            /// </summary>
+            ServerId = 2,
+
+            /// <summary>
+            /// 最近一次傳入的字串解不出請求。
+            /// </summary>
+            Payload = 4
+        }
+
         /// <summary>
         /// 玩家 pk 。
         /// </summary>
@@ -46,7 +75,8 @@
         {
             // The parameter is spelled playerkey but is stored in playerKey.
             this.playerKey = playerkey;
-            // A serverId of 0 is indistinguishable from an unset field after decoding.
+            // A serverId of 0 is indistinguishable from an unset field after decoding, so
+            // missingParts reports it in both cases.
             this.serverId = serverId;
         }
 
@@ -74,6 +104,38 @@
         }
 
         /// <summary>
+        /// True when the last string given to Deserialize did not produce a request. It has no
+        /// tag, so it is never sent.
+        /// </summary>
+        private bool _payloadMissing;
+
+        /// <summary>
+        /// 請求目前缺少的部分。
+        /// Worked out from the current keys, so filling in a key clears its flag.
+        /// </summary>
+        public MissingPart missingParts
+        {
+            get
+            {
+                MissingPart missing = MissingPart.None;
+                // Only 0 counts as missing, because that is what an absent field decodes to.
+                if (playerKey == 0)
+                {
+                    missing |= MissingPart.PlayerKey;
+                }
+                if (serverId == 0)
+                {
+                    missing |= MissingPart.ServerId;
+                }
+                if (_payloadMissing)
+                {
+                    missing |= MissingPart.Payload;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Same tag-1 page list as the other requests, written with the full
         /// System.Collections.Generic name because no using directive imports it.
         /// </summary>
@@ -96,7 +158,8 @@
         public override RequestBase CreateInstanceFromString(string str)
         {
             DeletePlayerRequest ret = new DeletePlayerRequest();
-            // A null decode leaves both keys at 0 and the page list empty.
+            // A null decode leaves both keys at 0 and the page list empty; missingParts then
+            // reports PlayerKey, ServerId and Payload.
             ret.Deserialize(str);
             return ret;
         }
@@ -116,9 +179,12 @@
         /// <param name="str">請求字串。</param>
         public override void Deserialize(string str)
         {
+            // Stays set unless a request comes out, so a decode that throws is recorded as well.
+            _payloadMissing = true;
             DeletePlayerRequest cast = Deserialize<DeletePlayerRequest>(str);
             if (cast != null)
             {
+                _payloadMissing = false;
                 // All three serialized members are copied; a new member would also need a line
                 // here.
                 this.playerKey = cast.playerKey;
